Applying a template to an existing instance always prunes its children with no callbacks, so callers cannot veto individual deletions or unbindings and may lose children they meant to keep. Callers should be able to supply their pruning callbacks when applying, with existing calls behaving as before.

ApplyTo on a TObject takes only an ApplyOptions value. Once TemplateActivator.CreateInstance has run, it wraps that value in a new PruningOptions and passes it to PruneInstance. The pruning step already accepts callbacks, but this entry point builds the options itself and leaves them empty, so every deletion or unbinding the flags allow goes ahead. Calling PruneInstance with callbacks afterwards does not help, because by then the first pass has already pruned.

I want an overload that takes PruningOptions directly and holds the real body, with the ApplyOptions form delegating to it. Adding callback parameters to the existing signature would repeat what PruningOptions already carries, and it would change a public method. The flags then come from one place: IgnoreNewNodes reads options.ApplyOptions, and the same options value goes on to pruning, so creation and pruning cannot disagree. The PruningOptions parameter has to be required. If it were optional, a call passing only the instance would match both overloads equally well and stop compiling.

Take ApplyOptions.CreateNewNodes. Today IgnoreNewNodes becomes false and pruning gets new PruningOptions(ApplyOptions.CreateNewNodes). Through the delegating form both results are the same. Now take a PruningOptions with that same flag plus a callback that refuses. Today there is no way to hand it to ApplyTo at all. With the overload, IgnoreNewNodes is still false, and the callback reaches PruneInstance, which should then leave the refused child alone. A null context still gets a fresh TemplateContext, since the delegating form passes it through untouched.

The comment saying that pruning runs without callbacks is only true of the ApplyOptions form, so it belongs there. A test should apply a template to an instance with a child the flags would delete, once with a refusing callback and once with plain flags, and check that the child survives only the first time. It should also pin that IgnoreNewNodes follows the CreateNewNodes flag through both forms.

@@ -402,19 +402,29 @@
         /// </summary>
         public static void ApplyTo(this TObject template, ITemplatable instance, ApplyOptions options = ApplyOptions.Default, TemplateContext context = null)
         {
+            // No callbacks are given here, so every deletion or unbinding the flags allow goes
+            // ahead.
+            template.ApplyTo(instance, new PruningOptions(options), context);
+        }
+
+        /// <summary>
+        /// Applies the template to the instance, consulting the callbacks in options before
+        /// children are deleted or unbound.
+        /// </summary>
+        public static void ApplyTo(this TObject template, ITemplatable instance, PruningOptions options, TemplateContext context = null)
+        {
             if (context == null)
             {
                 context = new TemplateContext(true);
             }
             context["ExistingRoot"] = instance;
             // IgnoreNewNodes is true unless CreateNewNodes is set in options.
-            context["IgnoreNewNodes"] = (options & ApplyOptions.CreateNewNodes) == 0;
+            context["IgnoreNewNodes"] = (options.ApplyOptions & ApplyOptions.CreateNewNodes) == 0;
 
             TemplateActivator.CreateInstance(template, instance.GetType(), context);
 
-            // Pruning follows with the same options and no callbacks, so every deletion or
-            // unbinding the flags allow goes ahead.
-            instance.PruneInstance(new PruningOptions(options));
+            // Pruning follows with the same flags and whatever callbacks the caller supplied.
+            instance.PruneInstance(options);
         }
 
         #endregion
